The console driver accepts three kinds of line: "wait", "slider", and "<Script>.<Method> [args]" for any public method on a behaviour. Nothing tells a user which scripts and methods exist, what arguments they take, or whether anything in the scene would receive the call. A mistyped or guessed command only yields "unknown command". Add a "help" command that lists the built-in commands and every script method that can be called from the console, with its arguments and the number of active behaviours, optionally narrowed to one script. The error should point users to it.

Today a line is first matched against the built-in shapes in `Run`: the empty line, `["wait", seconds]` and `["slider", "1" or "2", index, value]`. Anything else is split on '.', and the two parts are resolved with `typeof(GameHandler).Assembly.GetType(name[0])?.GetMethod(name[1])`. The result must be declared on a `MonoBehaviour` subclass. Its parameters are filled from the remaining words with `Convert.ChangeType`, and it is invoked on every object from `Object.FindObjectsOfType(method.DeclaringType)`. That is flexible, but the only way to learn the vocabulary is to read the scripts. Typing "help" today gives words `["help"]`, which matches no case. `name` then has length 1, `method` is null, and the loop prints "help: unknown command" and steps a frame.

I want "help" to print the built-ins and then every `<Script>.<Method>` that `Run` would actually accept. "help <Script>" should print only that script's entries. The unknown-command message should say "try help" so the feature can be found. Each line shows the parameter names in angle brackets and how many behaviours of that script are active right now. A method on a script with no live instance resolves fine but does nothing, because `FindObjectsOfType` returns nothing. The count makes that visible.

The listing has to mirror the resolution rules in `Run`, or it will advertise commands that fail. `name.Length == 2` means a type name containing '.' cannot be reached, so I list only types with a null `Namespace`. Nested types keep '+' in `FullName`, which `GetType` understands, so they stay. Types with open generic parameters are left out because they cannot be searched for by `FindObjectsOfType`. For methods I use `Public | Instance | Static | DeclaredOnly`. `GetMethod(name)` searches public instance and static members. The `IsSubclassOf(typeof(MonoBehaviour))` check on `DeclaringType` already rejects anything inherited from Unity's own classes, and declared-only keeps each method under the script that declares it. Property accessors are excluded through `IsSpecialName`, because they are not meant to be typed.

Two more filters follow from `Run`. First, `GetMethod(name)` throws an ambiguous-match error when a name is overloaded, so I group by name and keep only single methods. Second, every argument goes through `Convert.ChangeType` from a string. That only works for types implementing `IConvertible`, and even then not for enums, so any method with another parameter type is left out. The alternative would be to list everything and annotate the unusable ones. But a help text is most useful when each line it prints can be typed back verbatim.

"help" goes through `Run` like every other command. An unknown script name throws `ArgumentException("unknown script")`, which the existing catch prints as "help Foo: unknown script", the same as other errors. I keep the loop's behaviour of stepping one frame and printing the screen after every line, help included. Special-casing it would change the rhythm the rest of the tool relies on, and one extra fixed step is harmless.

For example, "help" now prints "wait <seconds>", "slider <1|2> <index> <value>" and "help [script]". After those come lines such as "GameHandler.<Method> <arg>  (1 active)" for each callable public method, in type and method name order. "help GameHandler" skips the built-ins and prints only the GameHandler lines. "help Nope" prints "help Nope: unknown script". A typo such as "GameHandlr.Foo" now reports "GameHandlr.Foo: unknown command, try help" instead of just "unknown command".

The header comment describing the driver gets a short mention of help so it stays true. Nothing else changes: the wait and slider cases, argument checking, invocation and `Print` are untouched.

A test should pin down a few things. A method that help lists is accepted by `Run` with the listed number of arguments. An overloaded name, or a method taking a struct such as a vector, does not appear. The active count drops to 0 after a script's objects are destroyed. "help" with an unknown script reports the error without stopping the loop.

@@ -1,5 +1,5 @@
 // Does the Unity player's part: loads scene 0, then for each typed line runs it as a click, runs one fixed step
-// and prints the screen.
+// and prints the screen. "help [script]" lists the commands it understands.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -28,6 +28,12 @@
     {
         case []:
             return;
+        case ["help"]:
+            Help(null);
+            return;
+        case ["help", var script]:
+            Help(script);
+            return;
         case ["wait", var seconds]:
             for (int i = (int)(float.Parse(seconds, CultureInfo.InvariantCulture) * 50); i > 0; i--) PlayerLoop.Step();
             return;
@@ -39,12 +45,45 @@
     // <Script>.<Method> [args]: that public method on every active behaviour of the script.
     var name = words[0].Split('.');
     var method = name.Length == 2 ? typeof(GameHandler).Assembly.GetType(name[0])?.GetMethod(name[1]) : null;
-    if (method == null || !method.DeclaringType.IsSubclassOf(typeof(MonoBehaviour))) throw new ArgumentException("unknown command");
+    if (method == null || !method.DeclaringType.IsSubclassOf(typeof(MonoBehaviour))) throw new ArgumentException("unknown command, try help");
     var parameters = method.GetParameters();
     if (parameters.Length != words.Length - 1) throw new ArgumentException($"takes {parameters.Length} argument(s)");
     var args = parameters.Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
     foreach (var target in Object.FindObjectsOfType(method.DeclaringType))
         method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
+}
+
+// Lists the built-in commands and every <Script>.<Method> that Run can call with arguments typed on the line,
+// with how many behaviours of the script are active now. With a script name, lists only that script.
+static void Help(string only)
+{
+    if (only == null)
+    {
+        Console.WriteLine("wait <seconds>");
+        Console.WriteLine("slider <1|2> <index> <value>");
+        Console.WriteLine("help [script]");
+    }
+    var scripts = typeof(GameHandler).Assembly.GetTypes()
+        .Where(t => t.Namespace == null && !t.ContainsGenericParameters && t.IsSubclassOf(typeof(MonoBehaviour)))
+        .Where(t => only == null || t.FullName == only)
+        .OrderBy(t => t.FullName)
+        .ToArray();
+    if (only != null && scripts.Length == 0) throw new ArgumentException("unknown script");
+    foreach (var type in scripts)
+    {
+        // Overloads are left out as GetMethod cannot pick one, and so are arguments Convert.ChangeType cannot parse.
+        var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && m.GetParameters().All(p =>
+                typeof(IConvertible).IsAssignableFrom(p.ParameterType) && !p.ParameterType.IsEnum))
+            .GroupBy(m => m.Name)
+            .Where(g => g.Count() == 1)
+            .Select(g => g.Single())
+            .OrderBy(m => m.Name);
+        var active = Object.FindObjectsOfType(type).Length;
+        foreach (var m in methods)
+            Console.WriteLine($"{type.FullName}.{m.Name}" + string.Concat(m.GetParameters().Select(p => $" <{p.Name}>")) +
+                $"  ({active} active)");
+    }
 }
 
 static void Print()
